The shared-file and standup cards show each item's UpdatedUtc timestamp exactly as stored, so the time on screen is UTC, not the user's local time. The "g" format gives no offset or zone, so nothing tells the reader the time is UTC. Someone in New York sees a file they saved at 9:30 in the morning listed as 2:30 PM. Both cards should show the update time converted to local time, still formatted with the culture's short date and time. The standup date and every other field must stay exactly as they are today.

I start with the two card builders at the bottom of the partial class. BuildSharedFileCard binds a TextBlock to "UpdatedUtc" with StringFormat "{0:g}". BuildStandupCard binds another TextBlock to the same property name with StringFormat "Updated {0:g}". Neither binding has a converter, so whatever value sits in UpdatedUtc goes straight into string.Format under the current culture.

The property name says the value is UTC, and the inline comments on both bindings describe the result as the culture's short date and time. The "g" specifier uses the culture's short date and short time patterns. It does not append an offset or a zone, and it does not convert anything. A UTC instant therefore renders as a wall-clock time that looks local but is not.

Here is a concrete case. Take a shared file whose UpdatedUtc is 2024-01-15 14:30 UTC, shown under en-US on a machine in New York, which is UTC-5 in January. Today the card reads "1/15/2024 2:30 PM". The standup card reads "Updated 1/15/2024 2:30 PM". The user actually saved at 9:30 AM local time. After the fix, the cards read "1/15/2024 9:30 AM" and "Updated 1/15/2024 9:30 AM". On a machine whose zone is UTC, both outputs are identical, which is probably why this has gone unnoticed.

I could put the conversion in the view models and expose a local-time property, but that means changing types that live elsewhere and that other code may read or persist. The fault is in how these two cards present the value, and this file owns both templates. A binding converter keeps the fix local. It leaves the bound property name and its stored meaning untouched, and it changes nothing that saved data or a server relies on.

Avalonia lets a Binding carry both a Converter and a StringFormat. It runs the converter first and then applies the format string to the converter's result. I can therefore keep "{0:g}" and "Updated {0:g}" exactly as written and add only a converter that turns the instant into local time. The output format, the "Updated " prefix and the culture handling all stay as they are.

I don't know for certain whether UpdatedUtc is a DateTime or a DateTimeOffset on the shared-file and standup items. It is probably a DateTime, but the converter should handle both. For DateTime, ToLocalTime already does the right thing across all three kinds. A Utc value is shifted. A Local value is returned unchanged. An Unspecified value is treated as UTC, which is what a column named UpdatedUtc read back without a kind most likely holds. For DateTimeOffset, I convert through UtcDateTime and then ToLocalTime. That gives a local DateTime, which formats under "g" exactly as the offset value would, minus the shift. Anything else, including null, passes through unchanged, so the StringFormat sees what it sees today.

Going through UtcDateTime also avoids a range problem. DateTime.ToLocalTime clamps results that would fall outside the representable range to MinValue or MaxValue instead of throwing. A default or sentinel timestamp near DateTime.MinValue in a zone west of Greenwich therefore cannot break the card template at render time.

StandupDate deliberately stays out of this. It is a calendar date with a fixed "{0:yyyy-MM-dd}" pattern. Shifting it by the local offset could move a standup onto the previous or next day, which would be a new bug. Only the two UpdatedUtc bindings get the converter. SizeBytes, FileName and SummaryText keep their bindings untouched.

The converter lives as a small private nested class inside MainView, next to the card builders that use it. It exposes a single static instance so both bindings share it instead of allocating one per card. It implements Avalonia's IValueConverter, which needs the Avalonia.Data.Converters namespace, and its signature takes a CultureInfo, which needs System.Globalization. Both imports become part of the change. BindingOperations.DoNothing comes from Avalonia.Data, which the file already imports.

ConvertBack never runs in practice, because these TextBlocks are display-only and the bindings are one-way. I still implement it by returning BindingOperations.DoNothing instead of throwing, so that if someone later switches a binding's mode, nothing gets written back into the model from a formatted local string.

Several comments need updating so they stay true. The file header says the file builds the cards for shared files and standups, and it should now say the update times are shown in local time. The summary on BuildSharedFileCard lists UpdatedUtc among its bindings and should state that the time is displayed in local time. The same applies to BuildStandupCard. The inline comment on the shared card's modified TextBlock ("g" gives the culture's short date and short time) and the one on the standup card's updated TextBlock should both mention the conversion before formatting. Otherwise the next reader assumes the raw UTC value is printed.

Some edge cases are worth checking. If UpdatedUtc is null on an item, for example a nullable DateTime that was never set, the converter returns null, and the format string then behaves as it does now. On a machine whose local zone is UTC, the output is unchanged. Across a daylight-saving boundary, ToLocalTime uses the rule that applies at that instant, not the current offset. So a July timestamp viewed in January still shows the summer-time hour, which is what a user expects.

A test should pin several things down. A Utc-kind DateTime of 2024-01-15 14:30 must convert to that instant's local time. An Unspecified-kind value with the same ticks must convert identically. A Local-kind value must come back unchanged. A DateTimeOffset of 2024-01-15 14:30 +00:00 must yield the same local DateTime as the Utc case. Null and a non-date object must pass through as themselves. A test should also check that StandupDate still renders as "2024-01-15" without any shift. Making these tests deterministic requires running them under a fixed time zone, or comparing against TimeZoneInfo.ConvertTimeFromUtc for the current zone.

Callers are not affected. The builders are private and static, they still return a Border with the same padding, margin, corner radius and background, and their signatures do not change. The only observable difference is the time text inside the two cards, which now matches the user's clock instead of UTC.

@@ -4,11 +4,13 @@
  * text changes. An edit on a tab with a file path calls the view model's ToggleRendererAsync, and
  * a flag stops nested text changes from starting another call. Preview scrolling and resizing
  * recompute the preview's opacity. The file also exports the active tab's Markdown, opens an
- * export folder with the platform's opener, and builds the cards for shared files and standups.
+ * export folder with the platform's opener, and builds the cards for shared files and standups,
+ * which show their stored UTC update times converted to the machine's local time.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
@@ -19,6 +21,7 @@
 using Ralvavel.Notes.UI.ViewModels;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using TextConversionFormat = Ralvavel.Notes.Core.Conversion.ConversionFormat;
@@ -289,7 +292,9 @@
 
         /// <summary>
         /// Binds to a shared file's FileName, SizeBytes and UpdatedUtc. For example, 12345
-        /// shows as "12,345 bytes" under a culture that uses comma separators.
+        /// shows as "12,345 bytes" under a culture that uses comma separators. UpdatedUtc is
+        /// converted to local time before formatting, so 2024-01-15 14:30 UTC shows as
+        /// 9:30 AM on a machine five hours behind UTC.
         /// </summary>
         private static Control BuildSharedFileCard()
         {
@@ -306,8 +311,13 @@
             panel.Children.Add(size);
 
             var modified = new TextBlock { Opacity = 0.6 };
-            // "g" gives the culture's short date and short time.
-            modified.Bind(TextBlock.TextProperty, new Binding("UpdatedUtc") { StringFormat = "{0:g}" });
+            // The converter turns the stored UTC instant into local time first; "g" then gives the
+            // culture's short date and short time of that local value.
+            modified.Bind(TextBlock.TextProperty, new Binding("UpdatedUtc")
+            {
+                Converter = UtcToLocalTimeConverter.Instance,
+                StringFormat = "{0:g}"
+            });
             panel.Children.Add(modified);
 
             return new Border
@@ -322,6 +332,7 @@
 
         /// <summary>
         /// Binds to a standup's StandupDate, SummaryText and UpdatedUtc. The preview text is cut to two wrapped lines.
+        /// UpdatedUtc is shown in local time; StandupDate is a calendar date and is not shifted.
         /// </summary>
         private static Control BuildStandupCard()
         {
@@ -343,8 +354,13 @@
             panel.Children.Add(preview);
 
             var updated = new TextBlock { Opacity = 0.5 };
-            // The timestamp is prefixed with "Updated" and uses the culture's short date and time.
-            updated.Bind(TextBlock.TextProperty, new Binding("UpdatedUtc") { StringFormat = "Updated {0:g}" });
+            // The timestamp is converted from UTC to local time, then prefixed with "Updated" and
+            // formatted with the culture's short date and time.
+            updated.Bind(TextBlock.TextProperty, new Binding("UpdatedUtc")
+            {
+                Converter = UtcToLocalTimeConverter.Instance,
+                StringFormat = "Updated {0:g}"
+            });
             panel.Children.Add(updated);
 
             return new Border
@@ -356,5 +372,33 @@
                 Child = panel
             };
         }
+
+        /// <summary>
+        /// One-way converter for the cards' UpdatedUtc bindings. The binding runs it before its
+        /// StringFormat, so the format sees a local time. A DateTime goes through ToLocalTime,
+        /// which shifts Utc values, reads Unspecified values as UTC and leaves Local values alone.
+        /// A DateTimeOffset goes through its UtcDateTime the same way. Anything else, including
+        /// null, passes through unchanged.
+        /// </summary>
+        private sealed class UtcToLocalTimeConverter : IValueConverter
+        {
+            public static readonly UtcToLocalTimeConverter Instance = new();
+
+            public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+            {
+                // ToLocalTime clamps results outside the DateTime range to MinValue or MaxValue,
+                // so sentinel timestamps cannot throw while a card is rendered.
+                return value switch
+                {
+                    DateTime dateTime => dateTime.ToLocalTime(),
+                    DateTimeOffset offset => offset.UtcDateTime.ToLocalTime(),
+                    _ => value
+                };
+            }
+
+            // The cards only display the time, so nothing is ever written back to the item.
+            public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
+                => BindingOperations.DoNothing;
+        }
     }
 }
